Clicking log out switches to the sessions page at once, while the log-out itself is still running in the background. The page can appear for an account that is still logged in, a second click starts another log-out, and a failed log-out leaves no trace. The sessions page should open only once the log-out has ended, or after a bounded wait of ten seconds if it hangs. Register, log-in and logo clicks made meanwhile should be honoured afterwards, the latest winning; edit-information and repeated log-out clicks should be ignored. Failures and overlong waits should be logged.

The log-out handler does two things that look sequential but are not. It hands `놚.놇(await bs.bcv.놆())` to `Task.Run` and drops the returned task, then posts the page-selection name `a.bn.놷()` with `a.bn.뇀()`. The comment above the call already admits that the notification can go out before the awaited call completes. For anything slower than a few instructions, which a log-out almost certainly is, that is the usual order and not the exception.

Three consequences follow from that one dropped task. The sessions page is requested while the account is probably still logged in, so whatever that page reads on opening may be out of date a moment later. Nothing remembers that a log-out is under way, so a second click passes the `isClosing` check and starts the same call again. And if `bs.bcv.놆()` throws, the exception stays inside a task that nobody observes, so the log has only the debug entry from the click.

The other page handlers that post notifications are affected as well, because each of them posts immediately whatever the log-out is doing. If I only delay the sessions page, I create a new fault: a user who clicks log out and then register would get the register page first, and then be thrown onto the sessions page when the log-out ends. So waiting for the log-out and deciding what happens to clicks made during the wait belong together.

The smallest alternative is to await the task in the handler and post afterwards. That fixes the order for a single click and nothing else: the late jump to the sessions page remains, double clicks remain, and since an `async void` handler rethrows on the main thread, a failed log-out would turn from a silent loss into an unhandled exception. I want the ordering without any of those, so the log-out needs a little state of its own.

I keep that state to two fields. `isLoggingOut` is true from the click until the following page opens, and `pendingPage` holds an `Action` that opens that page. The handler starts with `pendingPage` set to the sessions page, so the default outcome is the one users get today, only later. `RequestPage` either runs the given action straight away or, during a log-out, stores it over the previous one. One slot is enough because only one page can be the final one; a queue would flash through pages the user has already moved on from.

Register, log-in and the logo all go through `RequestPage`, because those destinations make sense after a log-out. Editing your information is different: it concerns the account that is being logged out, so opening it afterwards would most likely show a form for nobody. That handler therefore returns early while a log-out runs, with the same shape as its closing check, and whatever page is already pending stays pending.

A repeated log-out click is also ignored, since the running log-out already covers it. To make this visible I disable the clicked button for the duration and enable it again at the end. The sender can be null if some code calls the method directly, so both places check for that. One thing still has to be checked: if the view refresh disables that same button for a logged-out user, my enabling it afterwards would undo that. I expect the refresh to work by visibility, but that is an assumption.

Waiting needs a limit. A log-out that never returns would otherwise hold back every page change that goes through `RequestPage` for good, which is worse than today's early switch. I race the log-out against `Task.Delay` with `LogOutWaitLimit`, set to ten seconds, and write a warning when the delay wins. Ten seconds is a judgement: long enough for a slow connection, short enough that the window does not feel dead. After the limit the pending page opens and the controller behaves as it does now, including allowing another log-out attempt.

Failures are caught in `LogOutAsync` and not in the handler, and this matters for the slow case. If the delay wins the race and the log-out throws afterwards, the handler has long moved on; a catch there would miss it. With the catch around the awaited call itself, the exception is logged whenever it comes, and the task that takes part in the race never faults. A failed log-out still leads to the pending page, because today the sessions page also opens whatever the outcome, and I have no reason to strand the user.

Threading is simple as long as the flag and the slot stay on one thread. Button handlers run on the main thread, and the await in the handler resumes there through the synchronization context that AppKit applications install, so no lock is needed. The log-out call itself stays inside `Task.Run`, as now, so any blocking part of it still does not hold up the window. The method becomes `async void`, but its name, parameter and `Export` selector are unchanged, and the window controllers that obtain this controller by casting `ContentViewController` are unaffected.

The window can also close during the wait. `FinishLogOut` clears both fields first and then checks `isClosing`, so a controller on its way out neither touches the button nor posts anything. That is the same rule the handlers apply at the moment of the click, extended to the moment when the wait ends.

Take a log-out that needs three seconds, with a click on register after one second. Under the present lines `a.bn.뇀()` is posted at once, the register pair `a.bn.놣()` and `a.bn.뇩()` goes out at one second, and the log-out ends at three with nothing depending on it. Under the new lines nothing is posted at zero or at one second; at three seconds the register pair is posted and `a.bn.뇀()` never is. Without the register click, the only difference in what is posted is that `a.bn.뇀()` goes out at three seconds instead of zero.

Now take one that hangs for twenty-five seconds and then throws. At present the sessions page is requested immediately and the exception is never logged. With the change the button is disabled, a warning is written at ten seconds, the sessions page is requested and the button comes back; at twenty-five seconds the error is logged, and no page changes because of it.

A test should pin the order of notifications against a log-out it can complete by hand: none before completion, exactly one sessions request after it, and the last of several clicks winning. It should also cover a second log-out click starting no second call, an edit-information click leaving the pending page alone, a throwing log-out still opening a page, and closing mid-wait posting nothing. Since `bs.bcv.놆()` is reached statically, that probably needs a substitute at that point. Outside a log-out the register, log-in, edit and logo handlers must post the same names and values in the same order as before, which is why I move the posts unchanged into `ShowAccountPage` and `ShowSessionsPage`.

@@ -2,10 +2,11 @@
  * Controls the main window's content: top bar buttons, a logo, a sharer status indicator and a
  * subscription label, whose outlets ReleaseDesignerOutlets frees. Each page button returns at once
  * if the controller is closing; otherwise it logs and posts to the default notification center,
- * usually a page-selection name followed by a second name that carries the specific page. Incoming
- * notifications update the sharer indicator or run RefreshView on the main thread. A segue with
- * the matching identifier keeps its destination controller, and ClosePresentedController clears it
- * again.
+ * usually a page-selection name followed by a second name that carries the specific page. While a
+ * log-out runs, page changes are held back: the latest page asked for, or else the sessions page,
+ * opens once the log-out has ended or the wait limit has passed. Incoming notifications update the
+ * sharer indicator or run RefreshView on the main thread. A segue with the matching identifier
+ * keeps its destination controller, and ClosePresentedController clears it again.
  */
 namespace 놆
 {
@@ -26,6 +27,19 @@
 		/// once.
 		/// </summary>
 		private bool isClosing = false;
+		/// <summary>
+		/// How long page changes wait for a running log-out before they go ahead without it.
+		/// </summary>
+		private static readonly TimeSpan LogOutWaitLimit = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// True from the click on log out until the page that follows it opens. It is read and set
+		/// on the main thread only.
+		/// </summary>
+		private bool isLoggingOut = false;
+		/// <summary>
+		/// Opens the page that follows the running log-out; null when no log-out is running.
+		/// </summary>
+		private Action pendingPage = null;
 		internal 뇆 topBarButton1;
 		private 뇆 buyNowButton;
 		private NSView containerView;
@@ -132,10 +146,7 @@
 			}
 
 			Log.Debug(a.bn.뇐());
-			// The first post uses the same page-selection name as the other page buttons; the
-			// second names the specific page to show.
-			this.notificationCenter.PostNotificationName(a.bn.놷(), new NSString(a.bn.놣()));
-			this.notificationCenter.PostNotificationName(a.bn.놢(), new NSString(a.bn.뇩()));
+			this.RequestPage(() => this.ShowAccountPage(a.bn.뇩()));
 		}
 
 		[Export("DisplayLogInPage:")]
@@ -147,35 +158,116 @@
 			}
 
 			Log.Debug(a.bn.뇜());
-			this.notificationCenter.PostNotificationName(a.bn.놷(), new NSString(a.bn.놣()));
-			this.notificationCenter.PostNotificationName(a.bn.놢(), new NSString(a.bn.뇉()));
+			this.RequestPage(() => this.ShowAccountPage(a.bn.뇉()));
 		}
 
 		[Export("DisplayEditYourInformationPage:")]
 		public void DisplayEditYourInformationPage(NSButton sender)
 		{
-			if (this.isClosing)
+			// The page concerns the account that is being logged out, so it is not kept for later.
+			if (this.isClosing || this.isLoggingOut)
 			{
 				return;
 			}
 
 			Log.Debug(a.bn.놀());
+			this.ShowAccountPage(a.bn.뇢());
+		}
+
+		[Export("LogOutAndDisplaySessionsPage:")]
+		public async void LogOutAndDisplaySessionsPage(NSButton sender)
+		{
+			// A log-out that is already running covers this click as well.
+			if (this.isClosing || this.isLoggingOut)
+			{
+				return;
+			}
+
+			Log.Debug(a.bn.놏());
+			this.isLoggingOut = true;
+			this.pendingPage = this.ShowSessionsPage;
+
+			if (sender != null)
+			{
+				sender.Enabled = false;
+			}
+
+			var logOut = this.LogOutAsync();
+
+			// A log-out that hangs must not block page changes for good.
+			if (await Task.WhenAny(logOut, Task.Delay(LogOutWaitLimit)) != logOut)
+			{
+				Log.Warning("Log-out is still running after {Limit}, opening the next page without it", LogOutWaitLimit);
+			}
+
+			this.FinishLogOut(sender);
+		}
+
+		/// <summary>
+		/// Runs the log-out in the background. A failure is logged here and not thrown, so it is
+		/// recorded even when it comes after the wait limit.
+		/// </summary>
+		private async Task LogOutAsync()
+		{
+			try
+			{
+				await Task.Run(async () => 놚.놇(await bs.bcv.놆()));
+			}
+			catch (Exception exception)
+			{
+				Log.Error(exception, "Log-out failed");
+			}
+		}
+
+		/// <summary>
+		/// Ends the waiting state and opens the pending page, unless the controller began to close
+		/// in the meantime.
+		/// </summary>
+		private void FinishLogOut(NSButton sender)
+		{
+			var openPage = this.pendingPage;
+
+			this.pendingPage = null;
+			this.isLoggingOut = false;
+
+			if (this.isClosing)
+			{
+				return;
+			}
+
+			if (sender != null)
+			{
+				sender.Enabled = true;
+			}
+
+			openPage();
+		}
+
+		/// <summary>
+		/// Opens a page at once, or keeps it until the running log-out has ended. A later request
+		/// replaces an earlier one.
+		/// </summary>
+		private void RequestPage(Action openPage)
+		{
+			if (this.isLoggingOut)
+			{
+				this.pendingPage = openPage;
+				return;
+			}
+
+			openPage();
+		}
+
+		private void ShowAccountPage(string page)
+		{
+			// The first post uses the same page-selection name as the sessions page; the second
+			// names the specific page to show.
 			this.notificationCenter.PostNotificationName(a.bn.놷(), new NSString(a.bn.놣()));
-			this.notificationCenter.PostNotificationName(a.bn.놢(), new NSString(a.bn.뇢()));
-		}
-
-		[Export("LogOutAndDisplaySessionsPage:")]
-		public void LogOutAndDisplaySessionsPage(NSButton sender)
-		{
-			if (this.isClosing)
-			{
-				return;
-			}
-
-			Log.Debug(a.bn.놏());
-			// The task is started but not awaited, so the notification below can be posted before
-			// the awaited call completes.
-			Task.Run(async () => 놚.놇(await bs.bcv.놆()));
+			this.notificationCenter.PostNotificationName(a.bn.놢(), new NSString(page));
+		}
+
+		private void ShowSessionsPage()
+		{
 			this.notificationCenter.PostNotificationName(a.bn.놷(), new NSString(a.bn.뇀()));
 		}
 
@@ -259,9 +351,8 @@
 				return;
 			}
 
-			// Posts the same page-selection name and value as the log-out handler, but does not
-			// log out.
-			this.notificationCenter.PostNotificationName(a.bn.놷(), new NSString(a.bn.뇀()));
+			// Opens the same page as the log-out handler, but does not log out.
+			this.RequestPage(this.ShowSessionsPage);
 		}
 
 		/// <summary>
